The archive-courses row can show stale state. Its checkmark follows the currently opened note and its selected flag can be set from code, yet the row never tells anyone when either may have changed. A view bound to it keeps whatever it read first, so the mark can be wrong after the row's own click has run, and a new selected value never reaches the screen. A bound view should pick up the right checkmark once the click's navigation ends, whether it succeeds or fails, and should follow the selected flag. Creating the row must work as before.

The row exposes two values that can change during its life. IsItemChecked is worked out on every read from the current note proxy: false while no note is opened, otherwise the IsArchive value of the view. IsSelected is a plain auto-property with a public setter. Both getters give a correct answer when asked, so the values themselves are not the fault. What is missing is any signal that it is time to ask again.

The class implements only IListItemViewModel and offers no change event. XAML binding reads a property when the binding is set up and afterwards relies on INotifyPropertyChanged to know when to read it once more. With an ordinary object as the source, the first answer stays on screen until the row is rebuilt or rebound. The comment on IsItemChecked says it is recomputed on every read, which is true, but it helps little when nothing causes a second read.

Take a row that is bound while no note is opened. The view reads IsItemChecked and gets false. The user clicks, SelectAsync awaits _navigateFunc, and suppose that by the end a note is opened whose view has IsArchive true. Under the present lines the getter would now return true, but SelectAsync simply finishes and the row stays unchecked. Under the new lines PropertyChanged is raised for "IsItemChecked" when the navigation ends, the binding reads the getter again, gets true and draws the mark.

The selected flag has the same gap in a simpler form. If code sets IsSelected from false to true today, the value is stored and nothing else happens, so a bound visual still shows false. With a backing field the setter stores true and raises PropertyChanged for "IsSelected". Setting true a second time returns early and raises nothing, which keeps a listener from being told about a value that has not changed. The default is still false, and the setter still accepts whatever it is given; I am not turning this into a rule about when selection is allowed.

I considered having the row listen to the note proxy, which would also cover notes opened from elsewhere. The members this row uses on the proxy are IsOpened and GetView, and whether it offers a change event still has to be checked. A subscription to an object that probably outlives the row would also need a matching unsubscribe, and the row has no natural moment for one. The end of its own click is a point the row already controls, so I signal there and accept that a change made elsewhere still depends on the list being rebuilt or rebound.

Comparing the checkmark before and after the navigation, and signalling only on a difference, looks tidier but is worse. It costs an additional GetView call on every click made while a note is opened, and the value before the click need not be the one the view last read, since the note may have changed in between. In that case the comparison would stay silent exactly when the screen is wrong. An unconditional signal costs each listener one fresh read and cannot miss.

The signal belongs in a finally block. Navigation can throw after it has already changed the opened note, and then the mark is as stale as after a success. The exception still travels on to the command as it does today, because nothing catches it. The one catch is that a listener throwing from inside the finally block would replace the original exception, which I accept because binding listeners do not normally do that. The await keeps its default context, so a click started on the UI thread raises the event there too.

For callers the change is additive. The course group factory creates this row with a constructor call whose last arguments are showArchiveCourseAction and isSelecting, and the constructor keeps its parameters. Adding INotifyPropertyChanged to the class declaration does not disturb anyone who uses the row through IListItemViewModel. The raising helper copies the handler to a local first, so a row without listeners works and a late unsubscribe does no harm. Property names are passed as string literals, so a rename would have to keep them in step.

A test should use a fake proxy and a navigate delegate that opens an archive note, then check that PropertyChanged names IsItemChecked after the delegate has finished and that the getter returns true at that moment. A second case lets the delegate throw and expects the same signal. A third sets IsSelected to true twice and expects exactly one notification for IsSelected, and a fourth sets it with no listener attached and expects no exception.

@@ -2,9 +2,11 @@
  * Represents the archive-courses row of a course list. Its text comes from the resource loader,
  * and its checkmark reflects whether the currently opened note's view is an archive. Clicking it
  * runs the navigateFunc delegate through a command built with the shared ProcessState. HasNext is
- * true, so the row leads onward rather than acting in place.
+ * true, so the row leads onward rather than acting in place. Bound views are told through
+ * PropertyChanged to read the checkmark again after a click, and when the selected flag changes.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.StoreApps.Interfaces;
@@ -15,11 +17,14 @@
 
 namespace QuataTix.Logic.ViewModels.SelectNote.Course
 {
-    public sealed class ArchiveCourseLabelViewModel : IListItemViewModel
+    public sealed class ArchiveCourseLabelViewModel : IListItemViewModel, INotifyPropertyChanged
     {
         readonly IResourceLoader _resourceLoader;
         readonly ICurrentNoteProxy _currentNote;
         readonly Func<Task> _navigateFunc;
+        bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ArchiveCourseLabelViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, ICurrentNoteProxy currentNote, Func<Task> navigateFunc, IBooleanViewModel isSelecting)
         {
@@ -33,7 +38,24 @@
 
         private async Task SelectAsync()
         {
-            await _navigateFunc();
+            try
+            {
+                await _navigateFunc();
+            }
+            finally
+            {
+                // The opened note may have changed even when the navigation fails halfway.
+                RaisePropertyChanged("IsItemChecked");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #region IHasListItem
@@ -51,6 +73,8 @@
         /// <summary>
         /// Recomputed on every read. When no note is opened it returns false without calling
         /// GetView, so GetView is reached only while IsOpened is true.
+        /// PropertyChanged is raised for it when the row's own click has ended, not when the
+        /// note is changed from elsewhere.
         /// </summary>
         public bool IsItemChecked
         {
@@ -71,7 +95,23 @@
         /// </summary>
         public IBooleanViewModel IsSelecting { get; private set; }
         public bool CanSelecting { get { return false; } }
-        public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Raises PropertyChanged only when the value really changes.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                RaisePropertyChanged("IsSelected");
+            }
+        }
         #endregion
     }
 }
